The command bar tests only prove what a script clicks. Nothing covers a script that must click nothing, such as Escape closing an open menu, because the only helper waits for a click and otherwise just burns its full wait. The one test that reads whether the menu loop is still running does it with its own inline timer, so its approach cannot be reused. Keyboard wrap-around in a menu, hidden menu commands under the keys, and a toolbar working from the bottom dock are also untested. These behaviours should be covered.

Today most input-driven tests go through Drive. Drive clears the clicked field, starts xdotool with the script, and pumps until the CommandClicked handler has stored a command or 15000 ms have passed. Then it returns clicked. That works well when a click is expected. It is the wrong tool when the expected outcome is that nothing runs. A script such as "key alt+f sleep 0.8 key Escape" would make Drive pump for the full 15000 ms and then return null. A test could assert null, but it would pay the whole timeout on every run. It would also learn nothing about whether the menu actually closed or is still sitting open in its loop.

The one test that does care about the loop, ASecondClickOnAnOpenMenusTitleClosesIt, solves this with a pattern of its own. It starts xdotool, and it starts a Timer with a 100 ms interval, which ticks inside the menu loop as well. The timer acts once the process has exited. It stops itself, reads menu.LoopActive into a local, and calls menu.ExitLoop so that a menu left open cannot hang the test. The pump waits until the timer is disabled. The pattern is sound, but it lives inline in one test. Any further test about closing a menu would have to copy it.

I want to lift that pattern into a helper beside Drive, which I'll call RunToEnd. It runs the whole script, then returns whatever command was clicked, or null, and reports through an out parameter whether the loop was still active. The body is the existing timer logic almost unchanged: the same 100 ms interval, the same HasExited and Enabled guard against a tick queued before Stop, the same read-then-ExitLoop order, and the same 15000 ms pump on !timer.Enabled. The only additions are that it clears clicked first, as Drive does, and returns it at the end.

One detail matters for keeping the existing check as strict as it is now. In the inline version, open starts as true, so Assert.False(open) passes only if the timer really read LoopActive as false. If the helper's local started as false, a timer that never fired would make every caller see a closed loop, and the check would silently loosen. So the local starts as true, and it is copied into the out parameter after the using blocks. An anonymous method cannot capture an out parameter directly, which is why the captured local has to exist at all.

The second-click test then shrinks to registering its CommandPopup handler, calling RunToEnd with the same script, and keeping both of its assertions: that File was popped and that open is false. I deliberately do not add an assertion that nothing was clicked there. Whether clicking a menu title raises CommandClicked for the title itself is not something the file establishes. The helper switches from the two-argument Process.Start to a ProcessStartInfo with UseShellExecute off, matching Drive. That only changes how xdotool is launched, not what it receives.

With the helper in place, the first new case is Escape. The script is "key alt+f sleep 0.8 key Escape sleep 0.3 key Escape sleep 0.5". The first Escape closes File's popup. The second leaves the bar's keyboard mode. Two presses are used because a menu bar commonly falls back to a highlighted title after the first Escape, and a single press would then leave LoopActive true for reasons that are not a bug. The test asserts that RunToEnd returns null and that open is false. It then uses Drive with "key alt+f sleep 0.8 key Return" to show that the bar still opens File on New afterwards. That guards against Escape leaving the manager in a state where the next mnemonic is swallowed.

The next case is wrap-around. The existing tests already say that a menu opened by keys starts on its first command. From New, Up should therefore wrap round to Save, file.Commands[2], and "key alt+f sleep 0.8 key Up sleep 0.2 key Return" should click Save. A second script adds a Down after that Up and should land back on New. Both directions are covered because an off-by-one in wrapping usually breaks only one of them.

The third case is a hidden command. The state test already uses Properties.Visible on a toolbar command, so the same property on a menu command is a fair lever. With file.Commands[0] hidden, "key alt+f sleep 0.8 key Return" must click Open rather than the invisible New. Then "key Down key Down" must cycle Open, then Save, then back to Open. This shows that navigation skips the hidden item in both its starting choice and its wrapping.

The last case is about layout rather than keys. The first test only checks the toolbar in the top dock. If the toolbar's Dock is set to Bottom, it should be parented to manager.GetDock(DockStyle.Bottom), the menu bar should stay in the top dock, the bottom dock should lie wholly below the top one, and clicking Commands[1] through At should still raise CommandClicked. At takes its point from the command's stored bounds and its parent's PointToScreen. This case therefore also checks that the bounds are recomputed for the new dock, not left from the top-dock layout. An Application.DoEvents after the change of dock lets that layout happen before the bounds are read, as the group-wrapping test already does.

I considered just adding new cases that call Drive and assert null, or lowering Drive's wait for them. Both options keep the wasteful wait and still say nothing about the loop, and the second would make the click tests flakier. Giving Drive an extra mode would blur what its callers get back. A separate helper with its own name keeps Drive's contract exactly as it is for the tests that already use it.

The header comment describes Drive as pumping until the handler records a command. That stays true, but it no longer describes every input test, so it gains a sentence about scripts that must click nothing running to their end under a timer. The comment from the old inline code that explains the true starting value moves into the helper. The second-click test keeps a shorter note saying what open means.

Edge cases are mostly the ones the old inline code already handled. If xdotool never exits, the pump gives up after 15000 ms, open stays true, and the assertion fails rather than hanging. If a menu is still open when the script ends, ExitLoop ends it, so Dispose does not run under an active loop. Since each test gets a fresh instance, hiding New or moving the toolbar cannot leak into other tests.

In short, the new tests should pin down five things: Escape ends the loop with no click, Up and Down wrap within a menu, hidden commands are neither the starting point nor reachable by wrapping, a bottom-docked toolbar still takes clicks, and the second title click still closes the menu through the shared helper.

@@ -5,7 +5,9 @@
  * active. Most tests script real input through xdotool, aiming at points that At works out from
  * each command's stored bounds; Drive then pumps messages until the manager's CommandClicked
  * handler records a command. The other tests check layout, lookup by ID, and saving and loading
- * bar state through a temporary file. xUnit makes a new instance for each test, so the form and
+ * bar state through a temporary file. Scripts that must click nothing run to their end instead,
+ * under a timer that reads whether the menu loop is still running and then ends it.
+ * xUnit makes a new instance for each test, so the form and
  * manager are built and disposed for every test.
  */
 using System;
@@ -131,6 +133,41 @@
             return clicked;
         }
 
+        /// <summary>
+        /// Runs the whole script, then reports what it left: the command clicked, if any, and
+        /// whether the menu loop was still running. Unlike Drive it does not stop at a click, so it
+        /// suits scripts that must click nothing.
+        /// </summary>
+        private NCommand RunToEnd(string xdotool, out bool loopActive)
+        {
+            clicked = null;
+            // Starts true, so the caller sees the loop as closed only if the timer read LoopActive
+            // as false.
+            bool active = true;
+            // A timer (it ticks in the menu loop too) looks once the input has ended, then ends any loop.
+            using (Process input = Process.Start(new ProcessStartInfo("xdotool", xdotool) { UseShellExecute = false }))
+            using (Timer timer = new Timer { Interval = 100 })
+            {
+                timer.Tick += delegate
+                {
+                    // Acts only after xdotool has exited. The Enabled check keeps a tick that was
+                    // queued before Stop from running the check again.
+                    if (!input.HasExited || !timer.Enabled)
+                        return;
+                    timer.Stop();
+                    // The state is read before ExitLoop, so it reflects what the script left.
+                    active = menu.LoopActive;
+                    // Ending any loop still running keeps the test from hanging on an open menu.
+                    menu.ExitLoop();
+                };
+                timer.Start();
+                // The pump ends once the timer has stopped, that is, after the check has run.
+                FormTests.Pump(() => !timer.Enabled, 15000);
+            }
+            loopActive = active;
+            return clicked;
+        }
+
         [Fact]
         public void BarsDockAtTheTopAndAClickedToolbarCommandRaisesCommandClicked()
         {
@@ -172,6 +209,20 @@
         }
 
         [Fact]
+        public void AToolbarMovedToTheBottomDockStillRaisesCommandClicked()
+        {
+            toolbar.Dock = DockStyle.Bottom;
+            // Lets the docks lay out again before the command bounds are read.
+            Application.DoEvents();
+            Assert.Same(manager.GetDock(DockStyle.Bottom), toolbar.Parent);
+            // The menu bar keeps the top dock, and the bottom dock lies wholly below it.
+            Assert.Same(manager.GetDock(DockStyle.Top), menu.Parent);
+            Assert.True(toolbar.Parent.Top >= menu.Parent.Bottom);
+            // Open's bounds now belong to the bottom layout, and clicking there still runs it.
+            Assert.Same(toolbar.Commands[1], Drive(At(toolbar.Commands[1]) + " sleep 0.3 click 1"));
+        }
+
+        [Fact]
         public void PressingAMenuOpensItsMenuAndReleasingOnAnItemClicksIt()
         {
             // File's bounds are in menu bar coordinates, and At(menu, ...) uses the same
@@ -193,6 +244,15 @@
             // A menu opened by a click starts with nothing selected, so the first Down selects
             // Toolbar and the second selects Zoom.
             Assert.Same(zoom.Commands[0], Drive(At(view) + " sleep 0.3 click 1 sleep 0.8 key Down sleep 0.2 key Down sleep 0.2 key Right sleep 0.8 key Return"));
+        }
+
+        [Fact]
+        public void UpFromTheFirstCommandWrapsToTheLastAndDownWrapsBack()
+        {
+            // A menu opened by keys starts on New, so Up goes round to Save, the last item.
+            Assert.Same(file.Commands[2], Drive("key alt+f sleep 0.8 key Up sleep 0.2 key Return"));
+            // From Save, Down goes round to New.
+            Assert.Same(file.Commands[0], Drive("key alt+f sleep 0.8 key Up sleep 0.2 key Down sleep 0.2 key Return"));
         }
 
         [Fact]
@@ -230,33 +290,23 @@
         public void ASecondClickOnAnOpenMenusTitleClosesIt()
         {
             NCommand popped = null;
-            // Starts true, so the assertion passes only if the timer read LoopActive as false.
-            bool open = true;
+            // RunToEnd reports the loop as open unless its check read LoopActive as false.
+            bool open;
             manager.CommandPopup += delegate(object sender, CommandEventArgs e) { popped = e.Command; };
-            // A timer (it ticks in the menu loop too) looks once the input has ended, then ends any loop.
-            using (Process input = Process.Start("xdotool", At(file) + " sleep 0.3 click 1 sleep 0.8 click 1 sleep 0.5"))
-            using (Timer timer = new Timer { Interval = 100 })
-            {
-                timer.Tick += delegate
-                {
-                    // Acts only after xdotool has exited. The Enabled check keeps a tick that was
-                    // queued before Stop from running the check again.
-                    if (!input.HasExited || !timer.Enabled)
-                        return;
-                    timer.Stop();
-                    // The state is read before ExitLoop, so it reflects what the second click
-                    // left.
-                    open = menu.LoopActive;
-                    // Ending any loop still running keeps the test from hanging when the second
-                    // click did not close the menu.
-                    menu.ExitLoop();
-                };
-                timer.Start();
-                // The pump ends once the timer has stopped, that is, after the check has run.
-                FormTests.Pump(() => !timer.Enabled, 15000);
-            }
+            RunToEnd(At(file) + " sleep 0.3 click 1 sleep 0.8 click 1 sleep 0.5", out open);
             Assert.Same(file, popped);
             Assert.False(open);
+        }
+
+        [Fact]
+        public void EscapeClosesAnOpenMenuAndClicksNothing()
+        {
+            bool open;
+            // The first Escape closes File's menu, the second leaves the menu bar.
+            Assert.Null(RunToEnd("key alt+f sleep 0.8 key Escape sleep 0.3 key Escape sleep 0.5", out open));
+            Assert.False(open);
+            // The bar still answers afterwards: the mnemonic opens File again on New.
+            Assert.Same(file.Commands[0], Drive("key alt+f sleep 0.8 key Return"));
         }
 
         [Fact]
@@ -282,6 +332,16 @@
             Assert.Same(view.Commands[0], Drive("key alt sleep 0.5 key v sleep 0.8 key Return"));
             // A menu opened by keys starts on its first command, so Return clicks New.
             Assert.Same(file.Commands[0], Drive("key alt+f sleep 0.8 key Return"));
+        }
+
+        [Fact]
+        public void HiddenMenuCommandsAreSkippedByTheKeys()
+        {
+            file.Commands[0].Properties.Visible = false;
+            // With New hidden, a menu opened by keys starts on Open.
+            Assert.Same(file.Commands[1], Drive("key alt+f sleep 0.8 key Return"));
+            // Down goes from Open to Save and then round to Open again, never to New.
+            Assert.Same(file.Commands[1], Drive("key alt+f sleep 0.8 key Down sleep 0.2 key Down sleep 0.2 key Return"));
         }
 
         [Fact]
